When a configuration names an operation that does not exist, for example because of a typo, loading fails with an exception that says only that some fully qualified type could not be loaded. It gives no element path and no list of valid names. An element that matches a helper or abstract class in the Operations namespace fails with an unrelated cast or missing-method error instead.

Loading should accept only real, instantiable operation classes. Any other element should fail with one clear error that is still caught as a type-load failure. That error should name the element, its namespace, its path in the configuration and the available operations. Renamed legacy element names should be handled in one place.

Today `Create(XmlNode)` takes the element's local name and rewrites the single legacy spelling "FindNode" to "FindNodes". It then hands `_operationsNamespace + operationName` to `Activator.CreateInstance(null, ...)` and casts the unwrapped result to `Operation`. This works for correct configurations. It fails badly for anything else, and configuration loading is where a user most often makes mistakes.

The failure modes come straight from those lines. An element whose name matches no type gives a `TypeLoadException`. Its message names `Marshal.XmlEditor.Engine.Operations.Whatever` and the assembly, but not where in the configuration the bad element sits. An element whose name matches a class that is not an `Operation` gets instantiated and then throws `InvalidCastException` at the cast. An element naming an abstract operation class throws `MissingMethodException`. None of these tells the user which element caused the problem or what they could have written instead. Element local names may legally contain dots, so a name like `Sub.Thing` would even reach into a nested namespace.

The file already has the right list to resolve against. `Operations()` reflects over the executing assembly and caches every class whose full name starts with the Operations namespace and that derives from `Operation`. The editor's menu is built from this list, and `Create(Type)` instantiates its entries. I resolve configuration elements against the same list, so "what the editor offers" and "what a configuration may contain" become one definition. The lookup compares `FullName` with `_operationsNamespace + operationName` using ordinal comparison. That keeps the exact, case-sensitive matching that the string-based `Activator` call had. Matching on the short `Name` would be looser and could be ambiguous if two sub-namespaces ever held a class with the same short name. The lookup also skips abstract types, because they can never be instantiated.

I considered keeping `Activator.CreateInstance(null, typeName)` and only wrapping it in a try/catch to rethrow with a better message. That would still instantiate non-operation classes before failing, and it would tie the error text to whichever of three exception types happened to fire. Resolving first and instantiating second is cleaner. Once a `Type` is in hand, `Create(Type)` already does the instantiation with `Activator.CreateInstance(operationType)`. It has the same requirement of a public parameterless constructor as the string overload, so valid configurations build exactly the same objects. `operation.Load(node)` still runs afterwards, so attributes and sub-operations are read as before.

The "FindNode" special case moves into a small table of legacy element names, filled in a static constructor. I avoid a collection initializer because the file is written in the C# 2 style, with anonymous delegates and explicit loops. The table maps old element names to current class names. The lookup consults it first and falls back to the element name unchanged. The next rename then becomes one line rather than another `if` in `Create`. The behaviour for "FindNode" is unchanged: it still yields a `FindNodes` instance.

The error needs to be an exception that callers can catch today. Configuration loading calls `Operation.Create(node)` for each root operation, and recursion goes through `Load`. Any existing handler around that is most likely written for what an unknown name throws now, which is `TypeLoadException`. So the new exception derives from `TypeLoadException` and is built with a message. It also carries the original element name and a location string as properties, so that the editor could later highlight the element instead of parsing text. Which exception types the editor's load path actually catches still has to be checked, but deriving keeps any `TypeLoadException` or `Exception` handler working.

The location is built by walking `ParentNode` upward while the node is an `XmlElement` and collecting local names. The result looks like `/Root/FindNodes/Fnd`. Stopping at the first non-element means the document node is not included. An element that is not attached to a document simply yields its own name. Local names are used rather than qualified names, because prefixes depend on how the file was written and add nothing for the reader. The namespace URI is reported separately in the message, though an element in the wrong namespace whose name is otherwise correct never fails, because the lookup uses only the local name.

The list of known operations is computed from the same reflected list, again skipping abstract types. Each name is written relative to the Operations namespace, so a class in a sub-namespace appears as it would have to be spelled in the element. The names come out in the order that `Operations()` sorted them, by short name. I join them with `string.Join` over `ToArray()`, which needs nothing beyond `System`.

Here is an example with an element `Fnd` directly inside a `FindNodes` element under the root. Today it throws `TypeLoadException` with a message about type `Marshal.XmlEditor.Engine.Operations.Fnd` in the engine assembly. With the new lines it throws the new exception, still a `TypeLoadException`. The message reads `Unknown operation 'Fnd' (namespace '<config namespace>') at /<root>/FindNodes/Fnd. Known operations: ` followed by the sorted names, such as `AddNode, CustomCode, FindNodes, ...`. Its `ElementName` is `Fnd` and its `Location` is the same path.

A second example is the legacy element `FindNode`. Today it becomes the string `FindNodes`, and the class is instantiated through the string overload. With the new lines the table maps it to `FindNodes`, the lookup finds the type whose full name is `Marshal.XmlEditor.Engine.Operations.FindNodes`, and `Create(Type)` instantiates it. The result is the same object type, loaded by the same `Load` call.

The caller-visible differences are deliberate and limited. An unknown name still throws a `TypeLoadException`, now a subclass of it with a better message. An element naming a non-operation class or an abstract operation class now gets this same exception instead of `InvalidCastException` or `MissingMethodException`. For the non-operation case, that also means the unrelated class is no longer constructed as a side effect. Resolution now depends on the `Operations()` cache being populated. That happens on first use, so the first configuration load pays the reflection cost that the editor's menu would have paid anyway.

`Operations()` itself stays as it is, abstract classes included. The editor builds its menu from it, and changing what that list returns is a separate decision from how configurations are resolved. `Load` needs no change: it still adds `Operation.Create(child)` for each child element, so the improved error applies at every depth of the tree automatically. The header comment and the doc comment on `Create` are updated to describe the table lookup and the new error instead of the assembly-name detail.

A test should pin down several cases. First, `FindNode` and `FindNodes` both produce a `FindNodes` instance. Second, an unknown element nested two levels deep throws an exception that is catchable as `TypeLoadException`, whose `ElementName` is the element's local name and whose `Location` is the slash-joined path from the root. Third, the message lists a known operation such as `AddNode`. Fourth, a differently cased name like `addnode` is still rejected, so the case sensitivity of the old lookup survives.

@@ -1,7 +1,9 @@
 /*
  * Base of the edit operations, which form a tree: each operation works on a node and passes its
- * resulting nodes to its sub-operations. Create maps a configuration element's local name to a
- * class in the Operations namespace, and Load recurses into that element's children. Save writes
+ * resulting nodes to its sub-operations. Create maps a configuration element's local name (or a
+ * legacy name for a renamed operation) to a concrete class among those Operations() lists, and
+ * Load recurses into that element's children. An element that names no operation raises an
+ * UnknownOperationException that reports the element, its path and the known operations. Save writes
  * the sub-operations inside the element that each subclass opens. Operations() lists the available
  * classes through reflection, and Create(Type) instantiates one with default settings.
  */
@@ -17,6 +19,17 @@
 
         private const string _operationsNamespace = "Marshal.XmlEditor.Engine.Operations.";
 
+        /// <summary>
+        /// Element names that older configurations use for operations that have been renamed since,
+        /// mapped to the current class names.
+        /// </summary>
+        private static readonly Dictionary<string, string> _legacyOperationNames = new Dictionary<string, string>();
+
+        static Operation()
+        {
+            _legacyOperationNames.Add("FindNode", "FindNodes"); // this operation was changed to FindNodes
+        }
+
         [System.ComponentModel.Browsable(false)]
         public List<Operation> SubOperations
         {
@@ -79,20 +92,38 @@
         }
 
         /// <summary>
-        /// A "FindNode" element is read as FindNodes. The type is looked up by full name in the
-        /// executing assembly, because the assembly name is null. An element with no matching class
-        /// throws, and the new instance's Load reads its attributes and sub-operations.
+        /// Legacy element names such as "FindNode" are first mapped to their current class names.
+        /// The name is then matched exactly against the full names of the concrete classes that
+        /// Operations() lists. An element with no matching class throws UnknownOperationException,
+        /// which names the element, its namespace, its path and the known operations. Otherwise the
+        /// new instance's Load reads its attributes and sub-operations.
         /// </summary>
         static public Operation Create(System.Xml.XmlNode node)
         {
-            string operationName = node.LocalName;
-            if (operationName == "FindNode") // this operation was changed to FindNodes
-            {
-                operationName = "FindNodes";
-            }
-            Operation operation = (Operation)System.Activator.CreateInstance(null, _operationsNamespace + operationName).Unwrap();
+            Type operationType = FindOperationType(node.LocalName);
+            if (operationType == null)
+            {
+                string location = DescribeLocation(node);
+                throw new UnknownOperationException(node.LocalName, location,
+                    string.Format("Unknown operation '{0}' (namespace '{1}') at {2}. Known operations: {3}.",
+                        node.LocalName, node.NamespaceURI, location, string.Join(", ", OperationNames().ToArray())));
+            }
+            Operation operation = Create(operationType);
             operation.Load(node);
             return operation;
+        }
+
+        /// <summary>
+        /// The slash-separated local names of the element and its element ancestors, outermost first.
+        /// </summary>
+        static private string DescribeLocation(XmlNode node)
+        {
+            List<string> parts = new List<string>();
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                parts.Insert(0, current.LocalName);
+            }
+            return "/" + string.Join("/", parts.ToArray());
         }
 
         static private List<Type> _operationTypes = null;
@@ -122,6 +153,44 @@
         }
 
         /// <summary>
+        /// Resolves an element name, after applying the legacy names, to a concrete operation class.
+        /// The match on the full name is exact and case-sensitive. Returns null when there is none.
+        /// </summary>
+        static private Type FindOperationType(string elementName)
+        {
+            string operationName;
+            if (!_legacyOperationNames.TryGetValue(elementName, out operationName))
+            {
+                operationName = elementName;
+            }
+            string fullName = _operationsNamespace + operationName;
+            foreach (Type type in Operations())
+            {
+                if (!type.IsAbstract && string.Equals(type.FullName, fullName, StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the concrete operation classes as they are written in a configuration element.
+        /// </summary>
+        static private List<string> OperationNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in Operations())
+            {
+                if (!type.IsAbstract)
+                {
+                    names.Add(type.FullName.Substring(_operationsNamespace.Length));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Requires a public parameterless constructor; the instance starts with default settings
         /// and no sub-operations.
         /// </summary>
@@ -131,4 +200,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Thrown when a configuration element does not name a concrete operation class. It derives
+    /// from TypeLoadException, which is what an unknown element raised before, so existing handlers
+    /// still catch it.
+    /// </summary>
+    public class UnknownOperationException : TypeLoadException
+    {
+        private readonly string _elementName;
+        private readonly string _location;
+
+        public UnknownOperationException(string elementName, string location, string message)
+            : base(message)
+        {
+            _elementName = elementName;
+            _location = location;
+        }
+
+        public string ElementName
+        {
+            get { return _elementName; }
+        }
+
+        public string Location
+        {
+            get { return _location; }
+        }
+    }
 }
